Payroll objects expose their history one property at a time: a caller can ask for one value at one date, or record one value up to one date. Finding out what changed on a record between two dates means pairing untyped reads by hand, and recording several values means tracking each success flag separately.

We want to work on a set of properties at once: list those whose value differs between two dates, with both values, optionally from supplied histories or since the object's effective date; and record several values, learning which were not stored. Existing implementers and callers must be unaffected.

The history part of IPaieTransactable has three operations. Two GetValeurAtDate overloads return one value for one property name at one date, the second reading from histories the caller supplies, and SetValeurAtDate records one value for one property and reports through a bool whether it was stored. Everything is per property, so any question about a record as a whole has to be assembled outside the contract.

The question that comes up naturally in payroll is what changed between two dates: between the start and end of a period, or since the record took effect. With the present contract a caller has to read each property twice, hold the two results and compare them. Both results are typed as object, which makes the comparison easy to get wrong: using == on two object references compares identity, so two separately boxed copies of the same rate look different.

Take a property called TauxHoraire, worth 12.50m on 1 January and 13.00m on 1 June, and a property called Coefficient, worth 140 on both dates. Today that is four calls to GetValeurAtDate and two hand-written comparisons, and if those comparisons use ==, Coefficient may be reported as changed because each read can return its own box. With GetEcartsEntreDates the caller passes the two dates and the two names, and gets one entry: TauxHoraire, with ValeurDebut 12.50m and ValeurFin 13.00m. Coefficient is left out because object.Equals sees two equal integers.

The most direct idea is to add these operations to the interface itself. I reject it because every class that implements the contract would have to grow the new members. PaieObject implements the history methods publicly, and other interfaces such as IDSIJSubrogation and IControleParametrable extend this one, so there may well be implementers beyond that base class. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing tells me the project has them.

Another route is to pull the history members into a smaller interface that IPaieTransactable inherits. That also carries risk: a class that implements a member explicitly under the IPaieTransactable name would stop compiling, and reflection over the interface does not return inherited members. At least one property reference in the model names IPaieTransactable as a string, so I prefer to leave the shape of the type exactly as it is.

Extension methods fit well here. All the new operations can be expressed with GetValeurAtDate, SetValeurAtDate and RecupereDateEffet, so they need no access to the internals of an implementation, and each class keeps its own rules for reading and writing history. They sit in the same namespace as the interface, so code that already imports it for IPaieTransactable finds them without further work.

The comparison exists in two forms, mirroring the two read overloads. I do not want the form without histories to call the other one with null, because the contract does not say that a null collection means the object's own histories. Each form therefore calls its matching GetValeurAtDate overload, and a private CompareValeurs method takes the read as a delegate, so the comparison rule is written once. The collection of histories is handed to every read, so it must support being enumerated more than once; a list does, a one-shot iterator may not, and the parameter comment says so.

Null deserves care. One existing caller of GetValeurAtDate, in RubriqueDonneePaie, replaces a null result with the current value, so null is evidently a possible answer. I do not apply that fallback in the comparison, because the helper has no current value to hand and inventing one would hide information. object.Equals accepts null on either side: two nulls are no difference, while null against 13.00m is a difference whose ValeurDebut is null, which the caller can interpret as it sees fit.

Equality is whatever the value's own Equals says. For decimals, 35m and 35.00m are equal, which is what payroll wants. An int 35 against a decimal 35m counts as a difference, since the boxed types differ; I expect a given property to keep one type throughout its history, so this is probably theoretical. For properties that refer to other model objects, the result depends on how those objects define equality, and that still has to be checked before relying on the list for such properties.

The comparison looks only at the two dates. A value that moves from 12.50m to 13.00m and back to 12.50m in between gives no entry. That is the right meaning for a difference between two dates, but it is not a log of changes, and the summary comment states it. Names are handled in the order given, and an empty set of names gives an empty list.

For the comparison since the effective date, RecupereDateEffet takes a flag: true for the requested date, false for the one obtained. I use false, because the obtained date is the one from which the object really applies, and PaieObject already uses the same value when it works out its current date. Someone who needs the requested date can still pass RecupereDateEffet(true) to the two-date form. The date goes through as it comes, with no interpretation of an object that has no effective date.

On the write side, SetValeursAtDate calls SetValeurAtDate for each pair and gathers the names whose call returns false. If TauxHoraire is stored and Coefficient is refused, the result is a list holding only Coefficient; an empty list means all were stored. I keep going after a refusal, since stopping would leave the caller unsure which of the remaining values had been tried. The operation is not atomic: the contract offers no way to undo a stored value, so promising a rollback would be false, and the comment says that accepted values stay recorded.

The date has a different sense on each side, and this is the likeliest source of misuse. Reads take the date asked about, whereas SetValeurAtDate takes the last date on which the value is valid. I keep the parameter name dateFinValidite on the grouped form so that the distinction stays in sight. I also add remarks on the existing members pointing to the grouped operations, because extension methods are easy to miss when reading an interface.

Tests can use a small fake of IPaieTransactable holding values by name and date. They should pin down that equal values boxed separately give no entry, that a changed value gives one entry with the start and end values the right way round, that null on one side only is reported, and that the supplied histories reach every read. For the effective date, the fake should check that it receives false. For writing, a fake refusing one name out of three should show that all three are attempted and that only the refused name comes back.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base contract for payroll records: adds origin, Sage flag, audit dates and per-date history
-	/// access on top of UbiTransactable.
+	/// access on top of UbiTransactable. Operations on several historised properties at once are
+	/// provided by <see cref="PaieTransactableHistoriqueExtensions"/>.
 	/// </summary>
 	public interface IPaieTransactable : UbiTransactable, IUbiInstanceIdHolder
 	{
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="nomPropriete">The property to search.</param>
         /// <param name="dateDemandee">The date to search.</param>
+        /// <remarks>
+        /// To compare several properties between two dates, see
+        /// <see cref="PaieTransactableHistoriqueExtensions.GetEcartsEntreDates(IPaieTransactable, UbiDate, UbiDate, IEnumerable{string})"/>.
+        /// </remarks>
         object GetValeurAtDate(string nomPropriete, UbiDate dateDemandee);
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// <param name="nomPropriete">The property to search.</param>
         /// <param name="dateDemandee">The date to search.</param>
         /// <param name="historiques">Les historiques</param>
+        /// <remarks>
+        /// To compare several properties between two dates from given histories, see
+        /// <see cref="PaieTransactableHistoriqueExtensions.GetEcartsEntreDates(IPaieTransactable, UbiDate, UbiDate, IEnumerable{string}, System.Collections.IEnumerable)"/>.
+        /// </remarks>
         object GetValeurAtDate(string nomPropriete, UbiDate dateDemandee, System.Collections.IEnumerable historiques);
 
         #endregion
@@ -58,6 +67,10 @@
         /// Records a property value valid up to dateFinValidite in the history; the bool result
         /// reports whether the value was stored.
         /// </summary>
+        /// <remarks>
+        /// To record several properties with the same end of validity, see
+        /// <see cref="PaieTransactableHistoriqueExtensions.SetValeursAtDate"/>.
+        /// </remarks>
         bool SetValeurAtDate(string nomPropriete, UbiDate dateFinValidite, object valeur);
 
         #endregion
@@ -118,6 +131,10 @@
         /// Récupère la date d'effet de l'objet.
         /// </summary>
         /// <param name="enDateReelle">Vrai si on veut la date effet demandée, faux pour la date effet obtenue.</param>
+        /// <remarks>
+        /// Pour les écarts constatés depuis la date d'effet obtenue, voir
+        /// <see cref="PaieTransactableHistoriqueExtensions.GetEcartsDepuisDateEffet"/>.
+        /// </remarks>
         UbiDate RecupereDateEffet(bool enDateReelle);
 
         #endregion
@@ -164,4 +181,88 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Difference found on a historised property between two dates.
+	/// </summary>
+	public sealed class EcartValeurHistorique
+	{
+        public EcartValeurHistorique(string nomPropriete, object valeurDebut, object valeurFin)
+        {
+            this.NomPropriete = nomPropriete;
+            this.ValeurDebut = valeurDebut;
+            this.ValeurFin = valeurFin;
+        }
+
+        /// <summary>Nom de la propriété</summary>
+        public string NomPropriete { get; private set; }
+
+        /// <summary>Valeur à la date de début</summary>
+        public object ValeurDebut { get; private set; }
+
+        /// <summary>Valeur à la date de fin</summary>
+        public object ValeurFin { get; private set; }
+	}
+
+	/// <summary>
+	/// History operations on several properties of a payroll record at once.
+	/// </summary>
+	public static class PaieTransactableHistoriqueExtensions
+	{
+        /// <summary>
+        /// Lists the properties whose value differs between the two dates, in the order of the names.
+        /// Only the two dates are compared: a value changed and restored in between is not reported.
+        /// </summary>
+        public static IList<EcartValeurHistorique> GetEcartsEntreDates(this IPaieTransactable objet, UbiDate dateDebut, UbiDate dateFin, IEnumerable<string> nomsProprietes)
+        {
+            return CompareValeurs(objet.GetValeurAtDate, dateDebut, dateFin, nomsProprietes);
+        }
+
+        /// <summary>
+        /// Same comparison, reading the values from the given histories.
+        /// </summary>
+        /// <param name="historiques">Passed to every read: it must support several enumerations.</param>
+        public static IList<EcartValeurHistorique> GetEcartsEntreDates(this IPaieTransactable objet, UbiDate dateDebut, UbiDate dateFin, IEnumerable<string> nomsProprietes, System.Collections.IEnumerable historiques)
+        {
+            return CompareValeurs((nom, date) => objet.GetValeurAtDate(nom, date, historiques), dateDebut, dateFin, nomsProprietes);
+        }
+
+        /// <summary>
+        /// Lists the properties whose value differs between the effective date obtained for the
+        /// object and the given date.
+        /// </summary>
+        public static IList<EcartValeurHistorique> GetEcartsDepuisDateEffet(this IPaieTransactable objet, UbiDate dateFin, IEnumerable<string> nomsProprietes)
+        {
+            return objet.GetEcartsEntreDates(objet.RecupereDateEffet(false), dateFin, nomsProprietes);
+        }
+
+        /// <summary>
+        /// Records several property values valid up to dateFinValidite. Every value is attempted;
+        /// those accepted stay recorded even when others are refused.
+        /// </summary>
+        /// <returns>The names of the properties whose value was not stored.</returns>
+        public static IList<string> SetValeursAtDate(this IPaieTransactable objet, UbiDate dateFinValidite, IEnumerable<KeyValuePair<string, object>> valeurs)
+        {
+            List<string> nonEnregistrees = new List<string>();
+            foreach(KeyValuePair<string, object> valeur in valeurs) {
+                if(!objet.SetValeurAtDate(valeur.Key, dateFinValidite, valeur.Value)) {
+                    nonEnregistrees.Add(valeur.Key);
+                }
+            }
+            return nonEnregistrees;
+        }
+
+        private static IList<EcartValeurHistorique> CompareValeurs(Func<string, UbiDate, object> lecture, UbiDate dateDebut, UbiDate dateFin, IEnumerable<string> nomsProprietes)
+        {
+            List<EcartValeurHistorique> ecarts = new List<EcartValeurHistorique>();
+            foreach(string nomPropriete in nomsProprietes) {
+                object valeurDebut = lecture(nomPropriete, dateDebut);
+                object valeurFin = lecture(nomPropriete, dateFin);
+                if(!object.Equals(valeurDebut, valeurFin)) {
+                    ecarts.Add(new EcartValeurHistorique(nomPropriete, valeurDebut, valeurFin));
+                }
+            }
+            return ecarts;
+        }
+	}
 }
